A control's property list and property descriptions cover only the properties we implement ourselves. Anything that only the core provider supplies for that type of control is left out of the list, and asking for its description returns null, so the test builder's search dialog has no way to offer it. List those core properties after our own, without duplicates, and return the core description for them. Our own entries must keep their order and take precedence. Controls whose search properties carry no control type must get exactly what they get today, and a playback session that is already running must stay running.

GetPropertyNames returns the Keys of the map from GetAllPropertiesMap and nothing more. GetPropertyDescriptor looks in the same kind of map and returns null when the name is missing. The map is the only source for both answers, so a property that the core provider supplies for the control's type, but that our map lacks, is neither listed nor described. Reading such a property probably works already, because value lookups most likely fall back to the core provider. That would make the gap one of discovery only, but I should confirm it.

The two methods have to move together. If I extend only the names, the dialog offers a property and then gets null when it asks for the description. If I extend only the descriptor, nobody learns the name. So both should ask the same core provider about the same control, and I want that question in one place, with each method supplying only the call it needs.

The provider comes from GetCorePropertyProvider, which already selects one by control type. The control I pass to it matters as well. Our own test control is not one the core provider knows, so I prefer to hand it the core control for that type, which SupportedControls.GetCoreTestControl creates. Names and descriptors should depend on the type of control and not on a live element, so a stand-in is enough here. That the core provider answers both calls for such a control is an assumption worth checking on a few types.

The trap is the default in GetCorePropertyProvider. When the search properties have no "ControlType" entry, it settles on ControlType.ProgressBar. That may do as a last resort for choosing a provider, but it would be wrong here: a control of unknown type would suddenly advertise progress bar properties. I therefore need to know whether the type was really named. I pull the lookup into a small method that reports this, let GetCorePropertyProvider keep its ProgressBar default on top of it, and have the new query return null when no type is named.

GetCorePropertyProvider must go on returning what it returns today, since SupportedControls calls it directly. With the entry present, the type still comes from ControlType.GetControlType on the same value, and without it the type is still ProgressBar. The extension package only constructs the provider without arguments, and nothing I do touches that. An alternative would be to push core entries into the map itself, but that map belongs to SupportedControls and may serve other purposes, so merging at the two public methods is the narrower choice.

Take an edit control with "ControlType" set to "Edit", and suppose our map holds "Name" and "Value" while the core provider knows "Name" and "Text". Under the present lines GetPropertyNames gives "Name", "Value", and GetPropertyDescriptor for "Text" gives null. Under the new ones the list is "Name", "Value", "Text", and the descriptor for "Text" is whatever the core provider returns. "Name" appears once, and its descriptor still comes from our map, because the core provider is asked only after the map has missed.

Now take the same control with no "ControlType" entry. The present list is "Name", "Value", and it stays that way, because the query returns null and the method falls back to the map's own Keys. The descriptor for "Text" is null before and after. A name that neither side knows gets whatever the core provider says about it, which is probably null too.

Union from System.Linq fits the merge: it yields the first sequence in order, then the unseen items of the second, and compares strings exactly, as the map presumably does. It needs one more import. Callers receive a list instead of the map's key collection in the merged case, which the ICollection<string> return type allows.

Creating the core control most likely requires playback to be initialized, so the query starts it when it is not running and cleans it up in a finally block only if it was the one to start it. A caller with a running session keeps it, even if the core provider throws. The cost is a start and stop per query outside a session. Descriptors found in our map never pay it, but each listing of a typed control does. I accept that for now, since listing is a design-time action.

Tests should pin down the merged order and the absence of duplicates, a core-only name getting a non-null descriptor, and our own descriptor winning for a shared name. They should also cover the control without a type, where the list must equal the map's keys and no progress bar names may appear. Finally, Playback.IsInitialized should read the same after each call as before it, in both starting states.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Infragistics.Shared;
 using Infragistics.Win.CodedUITest;
@@ -180,8 +181,12 @@
 
         public override ICollection<string> GetPropertyNames(UITestControl uiTestControl)
         {
-            //Show all properties we have implemented through the search dialog of the CodedUITestBuilder
-            return InfragisticsPropertyProvider.GetAllPropertiesMap(uiTestControl).Keys;
+            //Show all properties we have implemented through the search dialog of the CodedUITestBuilder,
+            //followed by those that only the core provider supplies
+            ICollection<string> ownNames = InfragisticsPropertyProvider.GetAllPropertiesMap(uiTestControl).Keys;
+            ICollection<string> coreNames = QueryCoreProvider(uiTestControl, (provider, coreControl) => provider.GetPropertyNames(coreControl));
+
+            return coreNames == null ? ownNames : ownNames.Union(coreNames).ToList();
         }
 
 
@@ -198,7 +203,8 @@
             }
             else
             {
-                return null;
+                // not one of ours, so let the core provider describe it if it can
+                return QueryCoreProvider(uiTestControl, (provider, coreControl) => provider.GetPropertyDescriptor(coreControl, propertyName));
             }
         }
 
@@ -387,6 +393,49 @@
         }
 
 
+        /// <summary>
+        /// Asks the core property provider about the core control that matches the type of the passed in control.
+        /// Returns null if the search properties don't name a control type, since the provider would only be a guess.
+        /// </summary>
+        private static T QueryCoreProvider<T>(UITestControl uiTestControl, Func<UITestPropertyProvider, UITestControl, T> query) where T : class
+        {
+            ControlType controlType;
+            if (!TryGetSearchControlType(uiTestControl, out controlType))
+            {
+                return null;
+            }
+
+            // creating the core control requires playback, start it only if it isn't running already
+            bool isInitialized = Playback.IsInitialized;
+            try
+            {
+                if (!isInitialized)
+                {
+                    Playback.Initialize();
+                }
+
+                UITestControl coreControl = SupportedControls.GetCoreTestControl(controlType);
+                return query(InfragisticsPropertyProvider.GetCorePropertyProvider(uiTestControl), coreControl);
+            }
+            finally
+            {
+                if (!isInitialized && Playback.IsInitialized)
+                {
+                    Playback.Cleanup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the control type named by the search properties; returns false if they don't name one.
+        /// </summary>
+        private static bool TryGetSearchControlType(UITestControl uiTestControl, out ControlType controlType)
+        {
+            bool isNamed = uiTestControl.SearchProperties.Contains("ControlType");
+            controlType = isNamed ? ControlType.GetControlType(uiTestControl.SearchProperties["ControlType"]) : default(ControlType);
+            return isNamed;
+        }
+
         private static Dictionary<string, UITestPropertyDescriptor> GetAllPropertiesMap(UITestControl control)
         {
             return SupportedControls.GetPropertiesMap(control);
@@ -400,8 +449,11 @@
         internal static UITestPropertyProvider GetCorePropertyProvider(UITestControl uiTestControl)
         {
             // First find out the control type for which we need the underlying provider to be returned
-            ControlType controlType = uiTestControl.SearchProperties.Contains("ControlType") ?
-                ControlType.GetControlType(uiTestControl.SearchProperties["ControlType"]) : ControlType.ProgressBar;
+            ControlType controlType;
+            if (!TryGetSearchControlType(uiTestControl, out controlType))
+            {
+                controlType = ControlType.ProgressBar;
+            }
 
             UITestPropertyProvider provider;
 
